Announcements play strictly in the order they were added. One that matters right now has to wait behind everything already queued, and nothing can withdraw announcements that have become pointless before they play.

Callers should be able to add an announcement that plays ahead of all waiting ordinary ones, and to discard everything still waiting. Neither should interrupt the announcement being played. Several urgent announcements keep their own order. Items added together as a list should not get mixed with ordinary items added from another thread. Existing calls must keep working, still with one announcement at a time and the same pause.

Today there is a single ConcurrentQueue, _soundTaskQueue, and both AddSoundTask overloads append to its end. The worker loops while _soundTaskQueue.Count is above zero, dequeues one SoundParam, invokes its callbacks and then sleeps for _runDelay. The order of playback is therefore exactly the order of arrival. The class offers no way to influence that order, and no way to take back something that has been queued.

The cost grows with the length of the queue. Suppose A is being announced while B, C and D wait, and a caller now adds U, which matters immediately. Under the present lines the order is A, B, C, D, U. U starts only after the callbacks of four items and four pauses, and at 200 ms each the pauses alone come to 800 ms. With an urgent path the order becomes A, U, B, C, D, so U waits only for the rest of A and one pause.

Discarding has a similar gap. If B and C are waiting and the situation they describe is over, both still get played, because only the worker ever removes anything from the queue. A caller needs one operation that empties whatever is waiting. I leave A alone in that case: its callbacks have already been handed the type and text, and this class has no means of stopping them halfway.

For urgency I want a second queue, _urgentTaskQueue, which the worker always checks before the ordinary one. The obvious alternative is one list with urgent items inserted at the front, but that reverses urgent items among themselves: adding U1 and then U2 would play U2 first. Two first-in, first-out queues give the right order in both groups without any position bookkeeping.

I considered keeping ConcurrentQueue for both queues. Each single operation on it is thread-safe, but the new operations span several steps. Discarding by calling TryDequeue in a loop could swallow an item that another thread adds after the discard has begun, and under steady adding the loop has no clear end. Plain Queue instances guarded by the existing _lockHelper make the discard one atomic step. Anything added before it takes the lock goes, unless the worker has already taken it, and anything added afterwards stays.

The same lock settles a smaller weakness in the list overload. Today it enqueues the items one by one, so an item from another thread can land between two items of the same list. If the whole foreach runs while _lockHelper is held, the items of a list stay adjacent in the ordinary queue. An urgent item can still play between them, because urgent means ahead of everything ordinary that waits, including the remainder of a list. I accept that, since waiting for a long list to finish would defeat the purpose.

The end of the worker needs care. At present the loop sees an empty queue, then sets _isRun to false under the lock, and then checks Count once more in case something arrived in between. With two queues that last check would have to cover both. I prefer to close the gap: TryTakeNext either returns an item or, under the same lock in which it finds both queues empty, sets _isRun to false and returns false. No item can slip in between the empty check and the reset, so the second check has no purpose and goes.

I still call RunSound after the lock around the enqueue has been released, as a separate step. The worker may take the new item and finish in that short interval, and RunSound then starts a worker that finds nothing. That worker calls TryTakeNext once, resets _isRun and ends without pausing, so the case is harmless. The gain is that starting a task never happens while the lock is held. The callbacks also run outside the lock, so a slow ActionOne or ActionTwo does not block a thread that wants to add or discard.

Since _isRun is now read and written only under _lockHelper, it no longer needs to be volatile, and a comment on the fields states that rule. The System.Collections.Concurrent import loses its last use in this class and can go as well. Queue comes from System.Collections.Generic, which is already imported for List.

Null handling has to stay as it is. A null list still throws at the foreach; the exception leaves the lock statement, which releases the lock, and nothing has been queued. A null SoundParam can still be queued, and the null-conditional calls still skip it, followed by the usual pause. The present comment attributes a null soundParam to TryDequeue finding nothing. That can no longer happen inside the loop, so the comment has to name the real remaining cause, a caller that queued null.

Existing callers are unaffected at the source level. SysTool calls SoundTask.Instance.AddSoundTask(param), and both overloads keep their names, parameters and void return type. A program that only uses those overloads never puts anything into the urgent queue, so TryTakeNext always falls through to the ordinary one and a single caller hears the same order as before.

The discard covers the urgent queue as well as the ordinary one. A caller who says that nothing waiting matters any more would be surprised by a leftover urgent announcement, and a caller who wants a replacement can simply add it afterwards. If the discard arrives during the pause after A, then nothing is being played, both queues are emptied, and the worker finds nothing when it wakes up and stops. The next add sees _isRun as false and starts a new worker.

Steady urgent traffic can hold back ordinary items for as long as it lasts. I do not add an ageing rule for that. The caller chooses what is urgent, and a rule that sometimes lets an ordinary item go first would weaken the one guarantee this feature gives. Whether the callbacks return only once the sound has finished depends on code outside this class and probably differs between callers, so the guarantee concerns the order in which callbacks are invoked.

A test should use SoundParam items whose ActionTwo records the text, with the first one blocking on an event. While it blocks, the test queues B and C and then urgent U1 and U2, releases the event and expects U1, U2, B, C. A second case discards while the first item blocks, expects nothing further from the old items, and then adds D and expects it to play, which proves that the worker restarts. A third adds two lists from two threads and checks that each list comes out contiguous. All cases share the one Instance, so each must let the queues drain before the next begins.

@@ -1,12 +1,12 @@
 /*
  * Queues voice announcements and plays them one at a time on a background task, through one
  * process-wide instance. Callers add one or more SoundParam items. Each add starts a worker unless
- * one is already running, and the worker drains the queue, invoking each item's callbacks and
- * pausing 200 ms after each item. The _isRun flag is guarded by the same lock as instance creation
- * and keeps at most one worker running.
+ * one is already running, and the worker drains the queues, urgent items first, invoking each
+ * item's callbacks and pausing 200 ms after each item. Callers can also discard everything that is
+ * still waiting. The queues and the _isRun flag are guarded by the same lock as instance creation,
+ * and the flag keeps at most one worker running.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,9 +23,12 @@
 
         private static volatile SoundTask _instance;
 
-        private readonly ConcurrentQueue<SoundParam> _soundTaskQueue = new ConcurrentQueue<SoundParam>();
+        // Both queues and _isRun are read and written only while _lockHelper is held.
+        private readonly Queue<SoundParam> _soundTaskQueue = new Queue<SoundParam>();
 
-        private volatile bool _isRun;
+        private readonly Queue<SoundParam> _urgentTaskQueue = new Queue<SoundParam>();
+
+        private bool _isRun;
 
         /// <summary>
         /// 播报延迟时间
@@ -58,19 +61,49 @@
 
         public void AddSoundTask(SoundParam soundParam)
         {
-            _soundTaskQueue.Enqueue(soundParam);
+            lock (_lockHelper)
+            {
+                _soundTaskQueue.Enqueue(soundParam);
+            }
             RunSound();
         }
 
         public void AddSoundTask(List<SoundParam> soundParamList)
         {
-            // A null list throws here. All items are queued before a single call that starts the
-            // worker.
-            foreach (var item in soundParamList)
+            // A null list throws here. All items are queued under one lock, so ordinary items from
+            // another thread cannot land between them. A single call then starts the worker.
+            lock (_lockHelper)
             {
-                _soundTaskQueue.Enqueue(item);
+                foreach (var item in soundParamList)
+                {
+                    _soundTaskQueue.Enqueue(item);
+                }
             }
             RunSound();
+        }
+
+        /// <summary>
+        /// 插队播报  排在所有等待中的普通播报之前，不打断正在播报的内容
+        /// </summary>
+        public void AddUrgentSoundTask(SoundParam soundParam)
+        {
+            lock (_lockHelper)
+            {
+                _urgentTaskQueue.Enqueue(soundParam);
+            }
+            RunSound();
+        }
+
+        /// <summary>
+        /// 清空所有等待中的播报  不打断正在播报的内容
+        /// </summary>
+        public void ClearSoundTask()
+        {
+            lock (_lockHelper)
+            {
+                _urgentTaskQueue.Clear();
+                _soundTaskQueue.Clear();
+            }
         }
 
         /// <summary>
@@ -80,8 +113,8 @@
         {
             lock (_lockHelper)
             {
-                // A worker that is already draining the queue will reach the newly added items, so
-                // no second worker is started.
+                // A worker that is already draining the queues will reach the newly added items,
+                // so no second worker is started.
                 if (_isRun)
                 {
                     return;
@@ -92,14 +125,13 @@
 
             new TaskFactory().StartNew(() =>
             {
-                while (_soundTaskQueue.Count > 0)
+                SoundParam soundParam;
+                while (TryTakeNext(out soundParam))
                 {
                     try
                     {
-                        SoundParam soundParam;
-                        // If TryDequeue finds nothing, soundParam stays null and the
-                        // null-conditional calls below skip it.
-                        _soundTaskQueue.TryDequeue(out soundParam);
+                        // A caller may have queued null, and the null-conditional calls below
+                        // skip it.
                         soundParam?.ActionOne?.Invoke(soundParam.Type);
                         // ActionOne gets only the type, and ActionTwo gets the type and the text.
                         // An exception in ActionOne skips ActionTwo for that item, and the
@@ -113,17 +145,29 @@
                     //睡眠  防止一下子播放太快
                     Thread.Sleep(_runDelay);
                 }
-                // An item enqueued after the loop's last empty check but before this reset is
-                // picked up by the check below, which starts a new worker.
-                lock (_lockHelper)
+            });
+        }
+
+        /// <summary>
+        /// 取出下一条播报  插队的优先，没有等待的播报时标记任务结束
+        /// </summary>
+        private bool TryTakeNext(out SoundParam soundParam)
+        {
+            lock (_lockHelper)
+            {
+                var queue = _urgentTaskQueue.Count > 0 ? _urgentTaskQueue : _soundTaskQueue;
+                if (queue.Count > 0)
                 {
-                    _isRun = false;
+                    soundParam = queue.Dequeue();
+                    return true;
                 }
-                if (_soundTaskQueue.Count > 0)
-                {
-                    RunSound();
-                }
-            });
+
+                // The empty check and this reset share one lock, so an item added later always
+                // finds _isRun false and starts a new worker.
+                _isRun = false;
+                soundParam = null;
+                return false;
+            }
         }
     }
 }
